When building a model family goes wrong, the log says too little. If the build fails partway, the timings and notes gathered so far are lost with it, and nothing tells which step or layer it was on. Builds that succeed can also hide gaps: meshes without a material, triangles lost on import, layers that get no parameter, a plan with nothing to draw, a transaction that does not commit. Size parameter trouble does not name the parameter. Please have all of this recorded. A stop the caller asked for should not be logged as a failure, and what gets built must stay the same.

The builder already keeps a fair record of itself. It times its phases into a list, and it collects remarks in `result.Notes`. The weakness is when that record becomes available. The timing note is added as the last statement of the try block, and the result is returned only after the finally. As I know the program, the importer and the resizer both go through the notes once `Build` has returned. An exception therefore throws away every note and every phase time, in exactly the case where someone would want to read them.

So the first need is a record on failure. A catch placed ahead of the finally can write the finished phases, the time since the last of them, and the notes so far, and then rethrow with a bare `throw` so the caller gets the same exception as today. Running before `fam.Close(false)` also matters. If closing the document throws as well, that second exception replaces the first on its way out, and the log entry is then the only trace of the real cause.

I considered handing the partial result back instead, by attaching it to the exception or by returning it with a failed flag. Either one changes what callers have to handle, and they would all need to learn about it. `Log.Error` with a text and an exception fits the need, and it keeps the contract of `Build` as it is. The cost is that a failure may appear twice in the log if a caller also writes the exception, which it probably does somewhere. I accept that, because only this entry carries the phases and notes.

Not every exception leaving the try is a failure. `stopHere` is an `Action` that the caller supplies, and the natural way for it to stop the build is to throw. I do not want a user's cancel logged as an error. Filtering on an exception type would mean guessing what the caller throws, and Revit has a cancel exception of its own beside the one in the standard library. Remembering the exception that came out of the callback and comparing by reference needs no guess.

The simplest way to do that is to wrap the callback once, near the top, and assign the wrapper back to `stopHere`. Later places that test it for null and call it then need no change, and a null callback stays null. The wrapper rethrows, so the stop travels exactly as before. One limit remains: if some helper wraps the stop in another exception, it counts as a failure and gets logged. I think that is the right side to err on, since by then it is no longer plainly a stop.

Phase times say roughly where a build died, but the materials phase covers every layer in a single loop. I keep a small variable naming the layer in hand. It is set once the layer's name is known and cleared whenever a phase finishes. Suppose the 'Seat' layer fails after the template and both imports are done. Today nothing in this method records that. With the change, the entry says that the family failed so many seconds past the last finished phase, lists the finished phases, adds "at layer 'Seat'", and then gives the notes.

The second need concerns builds that succeed but lose something. In the materials loop, a mesh whose material cannot be found and a mesh whose material has already been handled both leave through the same `continue`. The second is ordinary; the first means geometry that no layer parameter will ever control. I split the two conditions and count the bare meshes and their triangles. The order of the tests stays the same, so the same meshes go on to be given materials.

The reverse gap is just as quiet. A mesh material that matches no layer gets a note today, but a layer that no mesh material matches gets none. After the loop I check each layer against `result.Materials`. There are two distinct reasons for a miss, and they need different wording. Either no mesh carries the layer's material, or two layers share one mesh name, in which case the lookup holds only one of them. The lookup itself can tell these apart, because the index it returns for the missed layer is then another layer's. Layers without triangles are named separately, since they are left out before the import.

Triangle counts make partial losses visible. Each layer knows its `Triangles`, and a Revit `Mesh` reports `NumTriangles`. For a layer of 120 triangles that arrives with 118, the family today gets its parameter and nothing is said. With the change there is a note reading "118 of 120 triangles arrived" after the layer's name. For a layer that arrives with all 120 there is no note, so a clean model does not fill the log. The sum has to run over all meshes with that material, because one layer may arrive as several.

I also want one overall line for the import: whether the file went in whole or in parts, how many meshes came back, and the triangle totals. It belongs before the check that throws when no mesh geometry comes back. Placed after it, the note would be missing from the failure it explains best. With a whole file of 1200 triangles and an empty answer, the exception text stays as it is, and the log entry now also carries "mesh import: whole file, 0 meshes, 0 of 1200 triangles".

The commit is another silent spot. `trans.Commit()` returns a status that is discarded, and Revit can roll a transaction back at that point without throwing. The build would then carry on with a document that lacks its content. I only record a status other than `Committed`. Turning it into an exception may well be right, but that changes the outcome of a build, and this work is about saying what happened. Next to it, a plan that brings neither a drawing nor parts gets a note, since nothing is added for it.

`SizeParameters` catches everything and notes only the message. Width and Depth come from the same loop, so the note cannot tell which one failed, and the stack is lost. The formula divides by `size.Z`. For a flat mesh of 4 by 3 by 0 feet the factor is infinite, and if Revit accepts a height of zero, the text it is handed for Width is "Height * Infinity". Today that leaves "size parameters:" followed by whatever Revit objects to. With the change the parameter's name stands between the two, and the log gets the exception along with the mesh's three dimensions, where the zero explains itself. The error is still swallowed, so the family is still built.

A test of this would need Revit for most paths, but three things are worth pinning down. A callback that throws must reach the caller as the very same exception, with no error logged. An exception from any other step must be logged once by the builder, with the finished phases and the layer in hand, and must still reach the caller. A model whose layers all arrive whole must gain only the import line, so that any further note means something. The text for a failure is put together in a small function of its own, which can be checked without Revit's document at all.

@@ -81,7 +81,25 @@
 
             var phases = new List<string>();
             var clock = Stopwatch.StartNew();
-            void phase(string name) { phases.Add($"{name} {clock.Elapsed.TotalSeconds:0.0}s"); clock.Restart(); }
+            // What the build has in hand within a phase, named in the log when it fails there.
+            string working = null;
+            void phase(string name)
+            {
+                phases.Add($"{name} {clock.Elapsed.TotalSeconds:0.0}s");
+                clock.Restart();
+                working = null;
+            }
+            // A stop the caller asked for is remembered, so it is not logged as a failure.
+            Exception stopCause = null;
+            if (stopHere != null)
+            {
+                var ask = stopHere;
+                stopHere = () =>
+                {
+                    try { ask(); }
+                    catch (Exception e) { stopCause = e; throw; }
+                };
+            }
             var fam = app.NewFamilyDocument(template);
             phase("template");
             if (progress != null) progress(0.05, 0.45, "Reading the mesh into Revit.");
@@ -106,6 +124,12 @@
                     foreach (var import in imports) import.Pinned = false;
                     var meshes = imports.SelectMany(import => import.get_Geometry(new Options())
                         .OfType<GeometryInstance>()).SelectMany(g => g.GetSymbolGeometry()).OfType<Mesh>().ToList();
+                    // Noted before the check below, so an import that brings nothing leaves its counts too.
+                    string source = parts == null ? "whole file" : $"{objs.Count} parts";
+                    int meshTriangles = meshes.Sum(m => m.NumTriangles);
+                    long modelTriangles = materials.Sum(m => (long)m.Triangles);
+                    result.Notes.Add($"mesh import: {source}, {meshes.Count} meshes, " +
+                        $"{meshTriangles} of {modelTriangles} triangles");
                     if (meshes.Count == 0)
                         throw new System.IO.InvalidDataException("Revit's translator returned no mesh geometry");
                     phase("obj import");
@@ -117,14 +141,25 @@
                     var manager = fam.FamilyManager;
                     if (manager.CurrentType == null) manager.NewType(modelName);
                     var materialParam = new HashSet<ElementId>();
+                    int bare = 0, bareTriangles = 0;
                     foreach (var mesh in meshes)
                     {
                         var m = fam.GetElement(mesh.MaterialElementId) as Material;
-                        if (m == null || !materialParam.Add(m.Id)) continue;
+                        if (m == null)
+                        {
+                            bare++;
+                            bareTriangles += mesh.NumTriangles;
+                            continue;
+                        }
+                        if (!materialParam.Add(m.Id)) continue;
                         if (!layerOf.TryGetValue(copySuffix.Replace(m.Name, ""), out int li))
                         { result.Notes.Add($"mesh material '{m.Name}' matches no layer"); continue; }
                         var layer = materials[li];
                         string layerName = layerNames[li];
+                        working = $"layer '{layerName}'";
+                        int arrived = TrianglesOf(meshes, m.Id);
+                        if (arrived != layer.Triangles)
+                            result.Notes.Add($"{layerName}: {arrived} of {layer.Triangles} triangles arrived");
 
                         string art = null;
                         if (layer.Texture != null)
@@ -175,6 +210,20 @@
                         manager.Set(p, m.Id);
                         result.Layers.Add(layerName);
                         result.Materials[layerName] = m.Name;
+                    }
+                    if (bare > 0)
+                        result.Notes.Add($"meshes without a material: {bare}, with {bareTriangles} triangles");
+                    // Every layer that ends without a parameter is named, with the reason.
+                    foreach (var empty in model.Materials.Where(l => !(l.Triangles > 0)))
+                        result.Notes.Add($"{empty.Name}: no triangles, left out");
+                    for (int i = 0; i < materials.Count; i++)
+                    {
+                        if (result.Materials.ContainsKey(layerNames[i])) continue;
+                        string objName = materials[i].ObjName;
+                        int holder = layerOf[objName];
+                        result.Notes.Add(holder != i
+                            ? $"{layerNames[i]}: shares mesh material '{objName}' with {layerNames[holder]}, no parameter"
+                            : $"{layerNames[i]}: no mesh carries its material, no parameter");
                     }
                     phase("materials");
 
@@ -207,8 +256,13 @@
                             phase("placeholder");
                         }
                     }
+                    else if (plan != null)
+                        result.Notes.Add("plan: no drawing and no parts, nothing added for it");
                     Placeholder.ReferencePlanes(fam, toModel.OfPoint(lo), toModel.OfPoint(hi), result.Notes);
-                    trans.Commit();
+                    // Revit can roll back here without throwing.
+                    var status = trans.Commit();
+                    if (status != TransactionStatus.Committed)
+                        result.Notes.Add($"build transaction not committed, it ended as {status}");
                     phase("commit");
                 }
 
@@ -229,6 +283,12 @@
                 if (progress != null) progress(1, 1, null);
                 result.Notes.Add("timing: " + string.Join(", ", phases));
             }
+            catch (Exception e) when (e != stopCause)
+            {
+                // The result never reaches the caller now, so what it gathered is logged here.
+                Log.Error(FailureText(modelName, phases, clock.Elapsed, working, result.Notes), e);
+                throw;
+            }
             finally { fam.Close(false); }
             return result;
         }
@@ -239,6 +299,7 @@
         /// </summary>
         static void SizeParameters(FamilyManager manager, XYZ size, List<string> notes)
         {
+            string current = "Height";
             try
             {
                 var height = manager.get_Parameter("Height") ??
@@ -246,12 +307,42 @@
                 manager.Set(height, size.Z);
                 foreach (var (name, dim) in new[] { ("Width", size.X), ("Depth", size.Y) })
                 {
+                    current = name;
                     var p = manager.get_Parameter(name) ??
                         manager.AddParameter(name, GroupTypeId.Geometry, SpecTypeId.Length, false);
                     manager.SetFormula(p, $"Height * {(dim / size.Z).ToString("0.########", CultureInfo.InvariantCulture)}");
                 }
             }
-            catch (Exception e) { notes.Add($"size parameters: {e.Message}"); }
+            catch (Exception e)
+            {
+                // The mesh's size goes with it: a flat mesh has no height to take a proportion from.
+                Log.Error($"size parameter '{current}' of a mesh " +
+                    $"{size.X:0.###} x {size.Y:0.###} x {size.Z:0.###} ft", e);
+                notes.Add($"size parameters: {current}: {e.Message}");
+            }
+        }
+
+        /// <summary>The triangles that arrived under one material, over all the meshes that carry it.</summary>
+        static int TrianglesOf(List<Mesh> meshes, ElementId material)
+        {
+            return meshes.Where(m => m.MaterialElementId == material).Sum(m => m.NumTriangles);
+        }
+
+        /// <summary>
+        /// The log's line for a build that failed: how far past the last finished phase it was, what it
+        /// had in hand, and the timings and notes that would otherwise be lost with the result.
+        /// </summary>
+        static string FailureText(string modelName, List<string> phases, TimeSpan since, string working,
+            List<string> notes)
+        {
+            var text = new List<string>
+            {
+                $"model family '{modelName}' failed {since.TotalSeconds:0.0}s past the last finished phase",
+                "finished: " + string.Join(", ", phases),
+            };
+            if (working != null) text.Add("at " + working);
+            if (notes.Count > 0) text.Add("notes: " + string.Join("; ", notes));
+            return string.Join(" | ", text);
         }
 
     }
